The voltage chart page returns its time and voltage series in whatever order the database hands back the rows, because the query has no ordering, so a line chart of voltage over time can zigzag back and forth along the time axis. The page also offers nothing beyond the raw points: someone checking a station's supply has to read the lowest, highest and typical voltage off the chart by eye. The series should always run in time order, and the page should also make available how many readings fell in the window and their minimum, maximum and average voltage. The postback and first-load paths should keep producing the same kind of series text.

Today Page_Load has two branches that do almost the same thing. On postback it splits the posted range into datetimeStart and datetimeEnd, reads StationID, builds SQLQuery with GetSql, calls hisdataBLL.GetList, and walks the returned List<Winds>, appending a quoted short time to one StringBuilder and the Voltage to another. On a first load it does the same walk for a fixed window on station T0000. Both end by storing the two strings in outTime and outWindSpeed.

The ordering gap comes from GetSql: its own summary says there is no ORDER BY, so the series follows whatever order the database returns. Nothing after GetList reorders the rows either; the foreach consumes results as they come. For a chart whose x axis is time that is a real defect, not a cosmetic one. If the rows come back as 10:01 with Voltage 12.4 and then 10:00 with Voltage 12.6, the page emits outTime "'10:01','10:00'," and outWindSpeed "12.4,12.6," and the chart draws the later point first.

I could fix the order by appending an ORDER BY DataTime to the string GetSql builds. I prefer not to. GetSql is public and static, its exact text is a reasonable thing for someone to pin in a test, and changing the query shape is a broader move than the page needs. Sorting the list in the page after GetList keeps the query exactly as it is and puts the responsibility where the chart is built. I will use LINQ's OrderBy on DataTime rather than List.Sort, because OrderBy is stable: rows that share a timestamp keep the order the database gave them, which is the closest thing to today's behaviour for ties. That needs a using for System.Linq. DataTime is a DateTime, as the existing call to ToShortTimeString on it shows, so ordering by it is direct.

The second part is the summary. While walking the ordered rows I can count them and keep the lowest, highest and running sum of Voltage, then expose a point count and the minimum, maximum and average as new public string fields alongside outTime and outWindSpeed, so the markup can print them the same way it prints the series. Voltage is formatted with a plain "{0}" into the chart data, so it is probably a numeric property; I convert it with Convert.ToDouble for the arithmetic, which handles any of the numeric types and leaves the series text untouched because the series still formats winds.Voltage itself. Whether Voltage is a float, double or decimal on the model still has to be checked, but the conversion works for all of them.

Doing this twice, once per branch, would double the duplication that already exists. So the natural shape is one private method that takes a start, an end and a station, sets SQLQuery through GetSql, calls GetList, orders, builds both series and fills the summary fields. The postback branch calls it with datetimeStart, datetimeEnd and StationID, and the first-load branch calls it with the same fixed strings it passes today. The comment about how each point is written, with its quoted time and kept trailing comma, moves with the loop into that method so it stays next to the code it describes.

The range-splitting code and its comment in the postback branch stay as they are; this work is about what happens after the query, not about parsing the posted field. SQLQuery is still assigned on both paths, now inside the shared method, so anything that reads it after Page_Load sees the same query text as before.

Edge cases. An empty window gives an empty list; the loop never runs, both series stay empty strings as today, and I set the count to "0" and the three voltage summaries to empty strings rather than reporting a minimum or average of zero that no reading ever had. For the first row, min and max are taken from it directly by testing count == 0, so there is no need to seed them with extreme values. The average is formatted with "0.##" so a window like 12.4 and 12.5 does not print a long binary-fraction tail; min and max use the plain ToString so they read the same as the values in the series. Both follow the server culture, just as the series already does.

With the two-row example, the new code produces outTime "'10:00','10:01',", outWindSpeed "12.6,12.4,", a point count of "2", minimum "12.4", maximum "12.6" and average "12.5" under a culture that uses a dot for decimals. With rows already in time order the series text is identical to today's, which is the common case and means the page's existing consumers see no difference there.

Callers outside the file only reach this page over HTTP: the site navigation routes to it by name and a history page test posts a range and station T0001 and reads the body. The body is driven by the markup, which I am not touching, and the series still contain the same set of points with the same formatting, now in time order. New fields do not change anything until the markup chooses to show them.

Comments need mending where the change makes them false or incomplete. The file header says both paths build a query with GetSql and pass it to GetList; it should now say they share one routine that also orders the rows and fills the summary. GetSql's summary says the series follows the database's order; that sentence must now say the page orders rows itself by DataTime.

A test should pin the ordering with rows returned out of order and check that outTime and outWindSpeed come out sorted together, so a time and its voltage never drift apart. It should also cover ties on DataTime keeping their incoming order, a window with one row where min, max and average all equal that row's voltage, and an empty window where the count is "0" and the summaries are empty strings while the series stay empty.

Finally, StringBuilder remains in use inside the shared method, so the System.Text import still earns its place, and the fully qualified List<Winds> declaration stays in the same style the file already uses instead of adding another import.

@@ -1,10 +1,12 @@
 /*
  * Builds two comma-terminated text series for a chart of voltage over time: one of quoted short
  * times and one of the matching Voltage values. On postback the station and time window come from
- * posted form fields; on a first load a fixed window and station are used. Both paths build a
- * query string with GetSql and pass it to hisdataBLL.GetList.
+ * posted form fields; on a first load a fixed window and station are used. Both paths go through
+ * BuildSeries, which builds a query string with GetSql, passes it to hisdataBLL.GetList, puts the
+ * rows in DataTime order and also fills a point count and the lowest, highest and average Voltage.
  */
 using System;
+using System.Linq;
 using System.Text;
 using WeatherStationMonitor.BLL;
 using WeatherStationMonitor.Model;
@@ -29,6 +31,10 @@
         public string outTime;
         public string outWindSpeed;
         public string SQLQuery;
+        public string outPointCount;
+        public string outMinVoltage;
+        public string outMaxVoltage;
+        public string outAvgVoltage;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,43 +52,12 @@
                 StationID = Request.Form["page1_jComboBox1"];
                 
                 
-                StringBuilder builder2 = new StringBuilder();
-                StringBuilder builder3 = new StringBuilder();
-
-                
-                SQLQuery = GetSql(datetimeStart, datetimeEnd, StationID);
-
-                hisdataBLL hisdataBLL = new hisdataBLL();
-                System.Collections.Generic.List<Winds> results = hisdataBLL.GetList(SQLQuery);
-
-                foreach (Winds winds in results)
-                {
-                    // Each point adds a quoted time and a trailing comma, so two rows give
-                    // "'10:00','10:01'," with the last comma kept; the time text follows the
-                    // server culture. outWindSpeed receives the Voltage values in the same order
-                    // as outTime.
-                    builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
-                    builder3.AppendFormat("{0},", winds.Voltage);
-                }
-
-                outTime = builder2.ToString();
-                outWindSpeed = builder3.ToString();
+                BuildSeries(datetimeStart, datetimeEnd, StationID);
 
             }
             else
             {
-                StringBuilder builder2 = new StringBuilder();
-                StringBuilder builder3 = new StringBuilder();
-                SQLQuery = GetSql("2018/10/15 10:00:36", "2018/10/15 10:52:36", "T0000");
-                hisdataBLL hisdataBLL = new hisdataBLL();
-                System.Collections.Generic.List<Winds> results = hisdataBLL.GetList(SQLQuery);
-                foreach (Winds winds in results)
-                {
-                    builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
-                    builder3.AppendFormat("{0},", winds.Voltage);
-                }
-                outTime = builder2.ToString();
-                outWindSpeed = builder3.ToString();
+                BuildSeries("2018/10/15 10:00:36", "2018/10/15 10:52:36", "T0000");
             }
 
         
@@ -92,8 +67,8 @@
         /// <summary>
         /// Builds the query by concatenation, wrapping each value in single quotes after
         /// EscapeSqlValue; BETWEEN includes both ends. A null argument comes back from
-        /// EscapeSqlValue as null and concatenates as empty text, giving ''. There is no ORDER BY,
-        /// so the series follows whatever order the database returns.
+        /// EscapeSqlValue as null and concatenates as empty text, giving ''. There is no ORDER BY;
+        /// BuildSeries puts the rows in DataTime order before the series are written.
         /// </summary>
         public static string GetSql(string datetimeStart, string datetimeEnd, string StationID)
         {
@@ -105,6 +80,55 @@
             return strQuery;
         }
 
+        /// <summary>
+        /// Runs the query for one station and window, then fills the chart series and the summary.
+        /// Rows are put in DataTime order first; rows of equal time keep the database's order.
+        /// Each point adds a quoted time and a trailing comma, so two rows give "'10:00','10:01',"
+        /// with the last comma kept; the time text follows the server culture. outWindSpeed receives
+        /// the Voltage values in the same order as outTime. An empty window leaves both series
+        /// empty, outPointCount "0" and the three voltage summaries empty.
+        /// </summary>
+        private void BuildSeries(string start, string end, string station)
+        {
+            StringBuilder builder2 = new StringBuilder();
+            StringBuilder builder3 = new StringBuilder();
+
+            SQLQuery = GetSql(start, end, station);
+
+            hisdataBLL hisdataBLL = new hisdataBLL();
+            System.Collections.Generic.List<Winds> results = hisdataBLL.GetList(SQLQuery);
+
+            double min = 0;
+            double max = 0;
+            double sum = 0;
+            int count = 0;
+
+            foreach (Winds winds in results.OrderBy(w => w.DataTime))
+            {
+                builder2.AppendFormat("'{0}',", winds.DataTime.ToShortTimeString());
+                builder3.AppendFormat("{0},", winds.Voltage);
+
+                double voltage = Convert.ToDouble(winds.Voltage);
+                if (count == 0 || voltage < min)
+                {
+                    min = voltage;
+                }
+                if (count == 0 || voltage > max)
+                {
+                    max = voltage;
+                }
+                sum += voltage;
+                count++;
+            }
+
+            outTime = builder2.ToString();
+            outWindSpeed = builder3.ToString();
+            outPointCount = count.ToString();
+            outMinVoltage = count == 0 ? "" : min.ToString();
+            outMaxVoltage = count == 0 ? "" : max.ToString();
+            outAvgVoltage = count == 0 ? "" : (sum / count).ToString("0.##");
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote so it stays inside the quoted literal: O'x becomes O''x.
